The filled circle in the photo icon is not symmetric. Its two left diagonal points sit at x 16.30, 7.0 from the centre line at 23.3, while the two right ones sit at 30.40, 7.1 away. The slip is hard to spot because the circle is a table of typed coordinates, with its centre and radius given only in a comment. The circle should follow from its centre and radius, so that both halves match and it can be moved or resized without replotting every point. All other points, the curve settings and the drawing order must stay as they are.

Index 0 builds the circle from one VMove and eight VCurve elements, every end point typed by hand. The comment above them gives the centre as (23.3,33.3) and the radius as 10, but nothing in the code uses those figures. They describe the table without governing it, so a wrong digit in one row goes unnoticed, and moving the circle means working out nine coordinate pairs again.

One such digit is there already. The first curve ends at (30.40, 40.40), which is 7.1 to the right of the centre and 7.1 along y. Its mirror image, the third curve, ends at (16.30, 40.40), only 7.0 to the left. The fifth curve, ending at (16.30, 26.20), has the same fault against the seventh at (30.40, 26.20). Measured from the centre, the right-hand diagonals lie about 10.04 away and the left-hand ones about 9.97. It is a small flattening, but it has no purpose I can find, and the comment speaks of a plain circle.

Changing 16.30 to 16.20 in two rows would cure the symptom and leave the cause in place. I prefer to state the centre, the radius and the number of curves once, as constants, and to compute each end point from its angle. Step 0 is the rightmost point, and each step turns an eighth of the circle towards larger y, which is the order the table follows now. The move uses step 0 and the curves use steps 1 to 8.

Raw trigonometry would shift more than the faulty points. The diagonal offset for radius 10 is about 7.071, so the first curve would end near (30.371, 40.371) instead of (30.40, 40.40). Rounding each coordinate to one decimal avoids that. Step 1 gives 30.371 and 40.371, which round to 30.4 and 40.4, exactly today's values. Step 3 gives 16.229 and 40.371, which round to 16.2 and 40.4, where the present line has 16.30. Step 5 likewise becomes (16.2, 26.2). The remaining points come out as they stand now, so only two x values move, each by 0.1.

Rounding also settles the awkward angles. The cosine of a quarter turn is not exactly zero in floating point, nor is the sine of a full turn, but the residue is far below a tenth and disappears. Step 8 therefore lands on the same 33.3, 33.3 as the move, and the outline still meets its start before the VClose that follows.

The last two curve arguments are a separate matter. The third alternates between 0.3 and -0.3, beginning positive, and the fourth is always 20.7. I keep both literally, with the sign taken from whether the step is odd, because nothing here shows how they would be derived from the radius. They are probably tuned to an outline of eight curves, so anyone changing that number should recheck them; moving the centre leaves them alone, and a new radius deserves a look at the rendered result. The comment describing the table gives way to one beside the calculation, and the file header can no longer call the circle hand-plotted.

The symbol table creates this class with no arguments and stores it under Symbols.Photo, and that keeps working: the new members are private constants and static methods, so there is no constructor to satisfy and no state held between calls. Count stays at 4. A test should take index 0 and check for ten elements, the move, eight curves and the close, then pin the nine points, the alternating third argument and the constant 20.7. The most useful single check is that each left diagonal x and its right counterpart add up to 46.6, twice the centre's x, within a small tolerance.

@@ -1,7 +1,7 @@
 /*
- * Describes a flat photo icon as four paths, each fetched by index through Vectors: a hand-plotted
- * circle, a mountain silhouette, and the frame and outer rounded rectangles shared with
- * PhotoFrameSymbol. Indices outside 0–3 return an empty list.
+ * Describes a flat photo icon as four paths, each fetched by index through Vectors: a circle worked
+ * out from its centre and radius, a mountain silhouette, and the frame and outer rounded rectangles
+ * shared with PhotoFrameSymbol. Indices outside 0–3 return an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +10,12 @@
 
 namespace SolbeRia.Art.VSymbols {
   public class PhotoSymbol : AVSymbol {
+    // The filled circle: its centre, its radius and the number of curves in its outline.
+    private const double CircleX = 23.3;
+    private const double CircleY = 33.3;
+    private const double CircleRadius = 10;
+    private const int CircleCurves = 8;
+
     public override SymbolCategories Category {
       get { return SymbolCategories.ArtIcons; }
     }
@@ -22,18 +28,7 @@
       List<IVElement> Result = new List<IVElement>();
       switch (Index) {
         case 0: // Filled Circle
-          // Eight curves pass through the circle's extremes (33.3,33.3), (23.3,43.3), (13.3,33.3)
-          // and (23.3,23.3), which puts its centre at (23.3,33.3) with radius 10. The third curve
-          // argument alternates between 0.3 and -0.3.
-          Result.Add(new VMove(33.3, 33.3));
-          Result.Add(new VCurve(30.40, 40.40, 0.3, 20.7));
-          Result.Add(new VCurve(23.30, 43.30, -0.3, 20.7));
-          Result.Add(new VCurve(16.30, 40.40, 0.3, 20.7));
-          Result.Add(new VCurve(13.30, 33.30, -0.3, 20.7));
-          Result.Add(new VCurve(16.30, 26.20, 0.3, 20.7));
-          Result.Add(new VCurve(23.30, 23.30, -0.3, 20.7));
-          Result.Add(new VCurve(30.40, 26.20, 0.3, 20.7));
-          Result.Add(new VCurve(33.30, 33.30, -0.3, 20.7));
+          AddCircle(Result);
           Result.Add(new VClose());
           break;
         case 1: // Mountains (Core)
@@ -59,6 +54,25 @@
       return Result;
     }
 
+    // Starts at the circle's rightmost point and goes round towards larger y in equal steps, the
+    // last curve ending back on the start. The third curve argument alternates between 0.3 and -0.3.
+    private static void AddCircle(List<IVElement> Result) {
+      Result.Add(new VMove(CirclePointX(0), CirclePointY(0)));
+      for (int Step = 1; Step <= CircleCurves; Step++) {
+        double Third = (Step % 2 == 1) ? 0.3 : -0.3;
+        Result.Add(new VCurve(CirclePointX(Step), CirclePointY(Step), Third, 20.7));
+      }
+    }
+
+    // Circle points are kept to one decimal.
+    private static double CirclePointX(int Step) {
+      return Math.Round(CircleX + CircleRadius * Math.Cos(2 * Math.PI * Step / CircleCurves), 1);
+    }
+
+    private static double CirclePointY(int Step) {
+      return Math.Round(CircleY + CircleRadius * Math.Sin(2 * Math.PI * Step / CircleCurves), 1);
+    }
+
     public override int Count {
       get { return 4; }
     }
